The rollback journal scan report claims to describe the segment layout, but all it offers about segments is a bare count. Anyone who wants to know which records came from which segment, what offsets and page numbers a segment spans, or whether a page was journaled more than once must regroup the flat record list by hand. The status counters are separate fixed fields, so any status without one cannot be counted. The report should offer these views itself: a per-segment breakdown, per-page lookup, repeated pages and counts by status, all taken from the records it already holds.

The report class is mostly a data carrier. The scanner probably fills its settable properties: header fields, `SegmentCount`, `Records`, and a set of named counters such as `AuthenticatedCount`, `ChecksumMismatchCount` and `DecryptFailedCount`. The only derived members today are `TotalRecords`, which is `Records.Count`, and `RecoveredRecords`, which filters records whose `PlaintextPage` is non-null. Its summary promises "header state, segment layout and per-record results". For segment layout, though, there is only an integer. Each `RollbackJournalPageRecord` carries `SegmentIndex`, `RecordIndex`, `RecordOffset`, `PageNumber`, `Status` and `FromZeroedHeader`, so the data for a real layout is present. It is just never assembled.

In practice, a caller walking `report.Records` in a loop, as the row extractor does, sees one undifferentiated sequence. To tell which segment is healthy and which came from a zeroed-header scan, or to find every journaled copy of page 5, each caller writes its own GroupBy. Each of those is a chance to order things differently, for example by offset in one place and by record index in another. The knowledge belongs in the report.

The named counters have a second gap. Only the statuses that were given a property get counted. `RollbackJournalRecordStatus` is not defined in this file, though one comment mentions `PersistRecovered`. Any value without a counter is invisible unless the caller counts it. A dictionary keyed by status, computed from `Records`, covers every value, including ones added to the enum later. I keep the existing counters untouched. The scanner sets them, and callers may rely on them.

I want the new views to be computed from `Records` on every access, the same way `RecoveredRecords` and `TotalRecords` already are. The alternative the code suggests is more `internal set` properties filled by the scanner alongside the counters. That would mean changing the scanner and keeping two sources of truth in step, and the counters already show how that goes. Because `Records` has an internal setter and can be replaced after construction, storing a snapshot would risk going stale. Journals are small enough that regrouping per access is cheap. I also skip memoisation, since it would need invalidation on the `Records` setter for no real gain.

The per-segment view needs its own shape, so I add a small sealed record next to the page record. It holds the segment index and the segment's records in `RecordIndex` order. `RecordIndex` is documented as the 0-based index within the journal, so it is the natural ordering. The summary also holds the first and last record header offsets, the minimum and maximum page number, the distinct page count, and the number of records with a plaintext page, matching the existing `RecoveredRecords` definition. It flags whether any record in the segment came from a zeroed-header scan and includes a status-count dictionary for just that segment. A static factory builds it from one group. The group is never empty, so `Min` and `Max` are safe there. I make the factory internal so outside code cannot build inconsistent summaries through it, though the init properties stay public like the page record's.

The report's `Segments` property groups `Records` by `SegmentIndex`, orders groups by key and projects each through that factory. One edge case needs a clear statement. A segment that yielded no records produces no group, so `Segments.Count` can be lower than `SegmentCount`. I say so in the doc comment rather than inventing empty summaries. The report has no per-segment offsets or page counts for a segment without records, so an empty summary would need made-up values.

For per-page questions I add a method that returns every record with a given page number, ordered by segment and then by record index, which is journal order. It returns an empty list when nothing matches rather than null. Next to `TotalRecords` I add the count of distinct page numbers and the ascending list of page numbers that appear in more than one record. A page repeated across segments is exactly what someone recovering older page images wants to spot first.

To share counting logic between the report and the segment summary, I put one internal static helper on the report that groups any record sequence by `Status` into a dictionary. The report's `StatusCounts` calls it with `Records`, and the segment factory calls it with its own records. Statuses no record carries are absent from the dictionary rather than present with zero, and the doc comment says so.

Take a scan with three records: page 1 and page 2 in segment 0 at record indexes 0 and 1, and page 2 again in segment 1 at record index 2. Today the report exposes `SegmentCount` of 2 and `TotalRecords` of 3, and nothing else about how the records divide. With the new members, `Segments` has two entries. Segment 0 has `RecordCount` 2, `MinPageNumber` 1, `MaxPageNumber` 2 and `DistinctPageCount` 2. Segment 1 has `RecordCount` 1 and both page bounds at 2. `DistinctPageCount` on the report is 2, `DuplicatedPageNumbers` is the single value 2, and asking for page 2 returns the segment 0 record first, then the segment 1 record. If all three records have one status S, `StatusCounts` holds S mapped to 3 and no other keys.

For a report whose `Records` is still the default empty array, `Segments`, `DuplicatedPageNumbers` and `StatusCounts` are all empty, `DistinctPageCount` is 0, and the page lookup returns an empty list. No member throws. That matters because a rejected journal header may leave the record list empty.

Nothing existing changes shape. `Records`, `JournalSha256` and the counters keep their types and setters, so the loops over `report.Records` and the read of `JournalSha256` behave exactly as before. The page record gains only a doc-comment cross reference on `SegmentIndex`. The class summary gains a sentence saying the aggregate views are derived from `Records` on each access, so it no longer overstates what is stored. The file already uses `Where` and `Array` without explicit usings, so implicit usings cover LINQ and the collection interfaces, and no import is needed.

A test should build a report by hand with records spread over two segments, with a repeated page and mixed statuses. It should pin the segment ordering, the per-segment offsets and page bounds, the journal-order result of the page lookup, the ascending duplicate list, and the absence of zero entries in the status dictionary. A second case should set `SegmentCount` higher than the number of populated segments and check that `Segments` lists only the populated ones.

@@ -14,7 +14,10 @@
     /// <summary>0-based index of this record within the journal.</summary>
     public int RecordIndex { get; init; }
 
-    /// <summary>0-based index of the journal segment containing this record.</summary>
+    /// <summary>
+    /// 0-based index of the journal segment containing this record. Records sharing
+    /// this index are grouped in <see cref="RollbackJournalScanReport.Segments"/>.
+    /// </summary>
     public int SegmentIndex { get; init; }
 
     /// <summary>Page number read from the record header (1-based).</summary>
@@ -57,6 +60,8 @@
 /// <summary>
 /// Outcome of a rollback journal scan operation:
 /// header state, segment layout and per-record results.
+/// Aggregate views (per segment, per page number, per status) are
+/// derived from <see cref="Records"/> on each access.
 /// </summary>
 public sealed class RollbackJournalScanReport
 {
@@ -102,6 +107,18 @@
     /// <summary>Number of journal segments parsed.</summary>
     public int SegmentCount { get; internal set; }
 
+    /// <summary>
+    /// Per-segment breakdown of <see cref="Records"/>, ordered by segment index.
+    /// Only segments that yielded at least one record are listed, so the count
+    /// may be lower than <see cref="SegmentCount"/>.
+    /// </summary>
+    public IReadOnlyList<RollbackJournalSegmentSummary> Segments =>
+        Records
+            .GroupBy(r => r.SegmentIndex)
+            .OrderBy(g => g.Key)
+            .Select(RollbackJournalSegmentSummary.FromGroup)
+            .ToList();
+
     /// <summary>Trailing bytes past the last page record.</summary>
     public long TrailingBytes { get; internal set; }
 
@@ -111,6 +128,21 @@
     /// <summary>Total record count.</summary>
     public int TotalRecords => Records.Count;
 
+    /// <summary>Number of distinct page numbers across all records.</summary>
+    public int DistinctPageCount => Records.Select(r => r.PageNumber).Distinct().Count();
+
+    /// <summary>
+    /// Page numbers that occur in more than one record (for example, once per
+    /// segment), in ascending order.
+    /// </summary>
+    public IReadOnlyList<long> DuplicatedPageNumbers =>
+        Records
+            .GroupBy(r => r.PageNumber)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(p => p)
+            .ToList();
+
     /// <summary>Records that passed transactional admission.</summary>
     public int AuthenticatedCount { get; internal set; }
 
@@ -134,8 +166,92 @@
 
     /// <summary>Decryption failed for this record.</summary>
     public int DecryptFailedCount { get; internal set; }
+
+    /// <summary>
+    /// Number of records per admission status, computed from <see cref="Records"/>.
+    /// Statuses that no record carries are absent.
+    /// </summary>
+    public IReadOnlyDictionary<RollbackJournalRecordStatus, int> StatusCounts =>
+        CountByStatus(Records);
+
+    internal static IReadOnlyDictionary<RollbackJournalRecordStatus, int> CountByStatus(
+        IEnumerable<RollbackJournalPageRecord> records) =>
+        records
+            .GroupBy(r => r.Status)
+            .ToDictionary(g => g.Key, g => g.Count());
 
     /// <summary>Records that carry a decrypted plaintext page.</summary>
     public IEnumerable<RollbackJournalPageRecord> RecoveredRecords =>
         Records.Where(r => r.PlaintextPage is not null);
+
+    /// <summary>
+    /// All records carrying <paramref name="pageNumber"/>, ordered by segment
+    /// and then by record index (journal order). Empty when no record matches.
+    /// </summary>
+    public IReadOnlyList<RollbackJournalPageRecord> GetRecordsForPage(long pageNumber) =>
+        Records
+            .Where(r => r.PageNumber == pageNumber)
+            .OrderBy(r => r.SegmentIndex)
+            .ThenBy(r => r.RecordIndex)
+            .ToList();
 }
+
+/// <summary>
+/// Per-segment view of a rollback journal scan, derived from the page
+/// records that share the same <see cref="RollbackJournalPageRecord.SegmentIndex"/>.
+/// </summary>
+public sealed record RollbackJournalSegmentSummary
+{
+    /// <summary>0-based index of the journal segment.</summary>
+    public int SegmentIndex { get; init; }
+
+    /// <summary>Records belonging to this segment, ordered by record index.</summary>
+    public required IReadOnlyList<RollbackJournalPageRecord> Records { get; init; }
+
+    /// <summary>Number of records in this segment.</summary>
+    public int RecordCount => Records.Count;
+
+    /// <summary>Smallest record header offset within the segment.</summary>
+    public long FirstRecordOffset { get; init; }
+
+    /// <summary>Largest record header offset within the segment.</summary>
+    public long LastRecordOffset { get; init; }
+
+    /// <summary>Smallest page number journaled in this segment.</summary>
+    public long MinPageNumber { get; init; }
+
+    /// <summary>Largest page number journaled in this segment.</summary>
+    public long MaxPageNumber { get; init; }
+
+    /// <summary>Number of distinct page numbers in this segment.</summary>
+    public int DistinctPageCount { get; init; }
+
+    /// <summary>Records in this segment that carry a decrypted plaintext page.</summary>
+    public int RecoveredCount { get; init; }
+
+    /// <summary>True when any record in this segment came from a zeroed-header scan.</summary>
+    public bool AnyFromZeroedHeader { get; init; }
+
+    /// <summary>Number of records per admission status within this segment.</summary>
+    public required IReadOnlyDictionary<RollbackJournalRecordStatus, int> StatusCounts { get; init; }
+
+    internal static RollbackJournalSegmentSummary FromGroup(
+        IGrouping<int, RollbackJournalPageRecord> group)
+    {
+        List<RollbackJournalPageRecord> records = group.OrderBy(r => r.RecordIndex).ToList();
+
+        return new RollbackJournalSegmentSummary
+        {
+            SegmentIndex = group.Key,
+            Records = records,
+            FirstRecordOffset = records.Min(r => r.RecordOffset),
+            LastRecordOffset = records.Max(r => r.RecordOffset),
+            MinPageNumber = records.Min(r => r.PageNumber),
+            MaxPageNumber = records.Max(r => r.PageNumber),
+            DistinctPageCount = records.Select(r => r.PageNumber).Distinct().Count(),
+            RecoveredCount = records.Count(r => r.PlaintextPage is not null),
+            AnyFromZeroedHeader = records.Any(r => r.FromZeroedHeader),
+            StatusCounts = RollbackJournalScanReport.CountByStatus(records),
+        };
+    }
+}
